When the server refuses an arena duel because weekly settlement is in progress, the player gets the countdown but stays on the formation panel, set up against a rival chosen before settlement. The refusal should take them back to the arena, as the settlement notice does.

There are two ways this panel learns about weekly settlement. When S_WEEK_SETTLE_START arrives, OnWeeklySettleStart calls OnCloseClick and then shows the countdown. When the player presses battle and the reply carries CANT_FIGHT_WHEN_SETTLE, the handler only opens the countdown. The panel stays open underneath, still holding a rival picked before settlement. Settlement probably reshuffles the standings, so a duel started from that leftover panel once the countdown ends may no longer make sense. Both messages report the same state, and only one of them acts on it fully.

I want both paths to run the same steps, so the close-then-countdown sequence goes into one private method, LeaveForWeeklySettle, which each handler calls. Calling OnWeeklySettleStart from the refusal case would mean inventing a message that never arrived. Adding OnCloseClick to the case would fix the symptom but keep two copies of the sequence, which is how they came to differ. The order matters too: the close comes first, so the countdown opens after the arena view and is not left behind it.

Take a reply with CANT_FIGHT_WHEN_SETTLE. Today it opens the countdown and breaks, with the formation panel still there. With the change it goes through OnCloseClick first and then opens the same countdown. A reply with NOT_ENOUGH_TICKET still shows its alert and leaves the panel open, which is right because the player can come back to that duel. The settlement notice itself behaves as before.

One case needs checking: a refusal and the settlement notice arriving close together. The first one closes the panel, and its handlers are probably dropped with it; if they are not, the arena view would open twice. A test should feed in the refusal and assert that the formation panel is gone, the arena is open and the countdown is showing, then feed in a ticket refusal and assert that the panel stays. The existing arena score test fights through this panel, and a successful start does not touch this path.

@@ -83,6 +83,15 @@
     }
 
     private void OnWeeklySettleStart(arena.S_WEEK_SETTLE_START msg)
+    {
+        LeaveForWeeklySettle();
+    }
+
+    /// <summary>
+    /// Leaves the panel because the arena is settling. Used both when the server announces the
+    /// settlement and when it refuses a battle because of it.
+    /// </summary>
+    private void LeaveForWeeklySettle()
     {
         // Closes exactly like the close button, then shows a countdown until WeeklySettleEndUtc.
         OnCloseClick();
@@ -148,11 +157,10 @@
                 GameUI.Open(garravex.PanelId.alert,
                     DbcManager.GetUIText(garravex.UIText.alert_arena_ticket_not_enough));
                 break;
-            // A battle refused during settlement shows the same countdown as OnWeeklySettleStart,
-            // but leaves this panel open.
+            // A battle refused during settlement closes this panel and shows the countdown, just
+            // as OnWeeklySettleStart does. The rival was chosen before the settlement.
             case pb.battle.S_BATTLE_START_ARENA_DUEL.ERROR_CODE.CANT_FIGHT_WHEN_SETTLE:
-                GameUI.Open(garravex.PanelId.countdown, Data.PlayerDataMgr.User.ArenaInfo.WeeklySettleEndUtc,
-                    DbcManager.GetUIText(garravex.UIText.popup_arena_weekly_settle));
+                LeaveForWeeklySettle();
                 break;
             case pb.battle.S_BATTLE_START_ARENA_DUEL.ERROR_CODE.CARD_NOT_EXISTS:
                 GameUI.Open(garravex.PanelId.alert,
